Two tests change state that every test shares, and they only put it back when all their checks pass. The achievements test sends the log to a private writer and restores the console afterwards. The music and menu test pauses time through the menu and only resumes it near its end. If a check fails in between, the next test inherits a redirected log or a time scale of 0. It then fails for reasons unrelated to itself, which hides the real failure. Each test should leave the log writer and the time scale as it found them, whether it passes or fails.

Two tests reach into global state. The achievements test sets Host.Log to a StringWriter to capture the "Total Seen to date" lines. It sets Host.Log back to System.Console.Out only after the check for "Total Seen to date = 3". The music and menu test calls rig.scene.MenuButton(), which it expects to set Time.timeScale to 0. Several checks and a 4-second run later, SceneOnlyCamera(true) sets it back to 1. In both cases the restore is an ordinary statement on the success path. A failed xUnit assertion throws, so nothing after it runs.

Take the case where "Total Seen to date = 2" is missing from the log. The test throws there and Host.Log still points at the StringWriter. Every later test then writes its log into a writer nobody reads. Now take the case where the clip check after Host.Run(4f) fails. Time.timeScale stays 0, and nothing in the constructor's visible lines sets it back. Host.NewScene probably builds objects and does not touch the time scale, though that still has to be checked. The next test could be the area test, whose Host.Run(0.9f) expects the area 1 music to be between 0.85 and 0.95 volume. With time frozen it would likely fail on the volume, pointing at the wrong place.

The code suggests two fixes. One is to wrap each risky section in try/finally. That re-indents long stretches of both tests and puts teardown inside test bodies. It also tempts a finally in the menu test that sets the time scale directly. That would sit awkwardly next to the check that SceneOnlyCamera(true) itself restores timeScale 1, because the fixture must never do the restoring that check is meant to prove. The other fix uses xUnit's per-instance lifetime. xUnit creates one instance of the class per test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. The constructor already acts as per-test setup, so Dispose is its natural counterpart. I take that route.

For the log, I prefer not to hard-code System.Console.Out. The constructor records whatever Host.Log holds when the test starts, in a new readonly TextWriter field, and Dispose restores that. TextWriter lives in System.IO, which the file already imports. I take the capture before Host.NewScene so that it reflects the state the previous test left. The inline restore in the achievements test also switches to the recorded writer. It still runs before the Space presses, so those presses log where they did before, and the comment above the redirect now says this. Dispose sets Time.timeScale back to 1f. MenuButton is expected to set the time scale, so the stand-in Time probably allows assignment from the test as well. Dispose runs after the test's own checks, so it cannot hide a SceneOnlyCamera that fails to restore the time scale.

Edge cases: Dispose also runs after tests that touch neither value. It writes back the writer they started with and a time scale of 1. Any test that leaves the time scale at something other than 1 already disagrees with the fixture, so resetting it changes nothing for passing tests. Writing the same writer back is harmless. The Theory cases each get their own instance, so each one is disposed.

The stored Steam achievements and stats are also static. They are already cleared at the end of the achievements test by the debug-mode Space press, and no other test reads them. I leave them alone because this change is about the log and the time scale.

To pin the fix down, the music and menu test gains an opening check that Time.timeScale equals 1f. The test depends on running at normal speed: its 2.5-second run must let the first 2-second track end. A leak from an earlier run would now fail at that check, with a clear cause, rather than at the clip comparison. Nothing in the existing checks is loosened or dropped.

As an example, suppose the menu test fails on the Assert.Same after Host.Run(4f). Today Time.timeScale is 0 when the area test begins. Afterwards Dispose sets it to 1 first, so the area test sees the 0.9-second fade as intended. Likewise, if the achievements test fails before its restore line, Host.Log goes back to the writer recorded in the constructor, not the dead StringWriter.

@@ -13,17 +13,28 @@
 using Xunit;
 
 // Jobs 13 and 16: areas, music, videos, menus and panels, and the achievements and stats.
-public class SceneTests
+public class SceneTests : System.IDisposable
 {
     readonly Rooms.Rig rig;
     readonly NewtonCradle cradle;
+    readonly TextWriter consoleLog;
 
     public SceneTests()
     {
+        consoleLog = Host.Log;
         Host.NewScene();
         rig = Rooms.CameraRig(new Vector3(0, 1.2f, 0));
         Rooms.Make("Carousel", null, new Vector3(0, -50, 0)).AddComponent<CarouselController>().enabled = false;
         cradle = Build.Cradle(new Vector3(0, -1, -3));
+    }
+
+    // xUnit calls Dispose after every test, whether it passed or not. The log writer and the time
+    // scale are shared by all tests, so a check that fails while the log is redirected or the menu
+    // has paused time must not leave them behind for the next test.
+    public void Dispose()
+    {
+        Host.Log = consoleLog;
+        Time.timeScale = 1f;
     }
 
     void GoTo(float x, float y, float z, float seconds = 2.5f)
@@ -99,6 +110,8 @@
     [Fact]
     public void AnEndedTrackGivesWayToTheAreasNextClipButNotWhileTheMenuIsOpen()
     {
+        // The test relies on normal speed, whichever test ran before it.
+        Assert.Equal(1f, Time.timeScale);
         // Both room 1 tracks last 2 s, so by 2.5 s the first has ended and the second is loaded.
         rig.music.room1Clip1 = Host.Clip("room1 track1", 2f);
         rig.music.room1Clip2 = Host.Clip("room1 track2", 2f);
@@ -166,7 +179,8 @@
     public void AchievementsAndStatsAreStoredSummedAndResetInDebugMode()
     {
         // The log is redirected to capture the "Total Seen to date" lines, and it is put back to
-        // the console before the key presses.
+        // the writer in use when the test began before the key presses; Dispose puts it back too
+        // if a check fails first.
         StringWriter log = new StringWriter();
         Host.Log = log;
         Host.Step();
@@ -183,7 +197,7 @@
         Assert.Contains("Total Seen to date = 2", log.ToString());
         rig.achievements.UpdateBearStat();
         Assert.Contains("Total Seen to date = 3", log.ToString());
-        Host.Log = System.Console.Out;
+        Host.Log = consoleLog;
 
         // Space alone keeps the stored data; with debugMode on, Space clears every achievement and
         // stat.
